Setting Name or CreationDate on a generated report to the value it already holds is treated as a real change: both change notifications fire, and a report tracked by the context is marked modified, so the next save writes data that did not change. A null name is refused, but only after listeners have been told that the name is about to change. Repeating the current value should leave the report untouched and silent, and a refused name should announce nothing. Genuine changes, including one in a date's kind, must be stored and reported as today.

The Name and CreationDate setters both begin with ReportPropertyChanging, store whatever SetValidValue returns, and finish with ReportPropertyChanged. Neither looks at the value already in the field. The key setter does: it compares the incoming id with _GeneratedReportID and raises nothing when they match. So one entity follows two rules about what counts as a change, and the two ordinary properties have the careless one.

The consequence goes beyond noise for event listeners. On an EntityObject attached to a context, these two calls are how the Entity Framework change tracker learns that a property was modified. The tracker takes the report's word for it, without checking whether the new value differs. Reassigning an identical name therefore puts an unchanged report into the modified state, and SaveChanges then issues an update for it. Reports fetched through GetGeneratedReportById come from a context, so they are the ones exposed to this.

Take a tracked report whose Name is "Sales". Assigning "Sales" today raises the changing notification, writes the same text back into _Name, and raises the changed notification. With the setter I want, validation returns "Sales", the comparison with _Name finds no difference, and the setter ends without a notification or a write. Assigning "Sales 2" still goes through the full sequence: changing, store, changed.

The null case is a second fault in the same ordering. With Name at "Sales", assigning null today announces that Name is about to change, and only then does SetValidValue throw because its second argument is false. The field keeps "Sales", but a listener has heard the start of a change that never completes. The present comment even describes this. Calling SetValidValue before anything is announced keeps the same exception from the same call and removes the false start.

That order matters for the comparison too. If I compared the raw value first, a new report whose _Name is still null would treat a null assignment as a repeat and accept it silently, where today it throws. Validating first and comparing the validated result avoids that hole: null never reaches the comparison, whether the current name is null or "Sales". For this reason I do not simply copy the shape of the key setter, which can safely compare before validating because an int has nothing to refuse.

For strings, the plain inequality operator is what I want. It is ordinal, so "sales" and "Sales" are different names and a correction of letter case is still reported and saved. A culture-aware or case-insensitive comparison would swallow edits that a user makes on purpose. The database collation may consider the two equal, but that is no reason for the entity to drop the assignment.

CreationDate needs more care, because DateTime equality looks only at ticks and ignores Kind. Suppose the field holds 4 March 2012 10:00 with Kind Unspecified, and someone assigns the same clock time marked Utc. Today the field ends up with the Utc value. A bare inequality check would call the two equal and keep the Unspecified one, so a later ToUniversalTime or serialization could treat the date differently from what the caller asked for. That would trade a redundant save for a lost assignment.

I therefore compare ticks and Kind together in a small private helper, IsSameDate. In the example above the kinds differ, so the Utc value is stored and both notifications fire, exactly as now. Assigning the Unspecified value again matches on both counts and does nothing. The cost is that a change of kind alone still marks the report modified, even if the column probably keeps no kind. I prefer that to changing the field silently, since a reader of the property can observe the difference.

I considered leaving the setters alone and having callers compare before assigning. That would scatter the rule, and the date check is easy to get wrong for the reason just given. Normalizing CreationDate to UTC would make comparison simpler, but it would alter stored values, and the setter deliberately keeps the date as given without conversion. The setters are where the notifications originate, so the decision belongs there.

New reports are unaffected in practice. ReportManager builds them with CreateGeneratedReport(0, reportName, now), where the name field starts as null and the date field starts as the default DateTime, so a real name and the current time both count as changes. Passing the default date would now raise nothing, but the field already holds that value, so the resulting object is the same. A report being added has all of its columns inserted in any case.

One difference could be noticed by a caller who reassigns a current value purely to force a tracked report into the modified state. That stops working for Name and CreationDate, as it already does for the id. The context's state manager offers an explicit way to mark a property modified, which states the intent better. The comments should say all this: the header and the two property descriptions need the rule, and the remark calling the check a key guard should no longer suggest that it belongs to the key alone.

Tests should subscribe to PropertyChanging and PropertyChanged and count calls. Repeating "Sales" must give none; "sales" after "Sales" must give one of each; null must throw, raise nothing and leave the old name, both on a fresh report and on a named one. For CreationDate, an identical value must be silent, and equal ticks with another kind must be reported and read back with the new kind. An attached report should also stay Unchanged after both of its current values are assigned again.

@@ -5,6 +5,9 @@
  * Timestamp, set to the current UTC time on construction and again after data-contract
  * deserialization. BuildEntityKey and GetGeneratedReportById together look a report up by id in a
  * WebEntities context. When none exists, they throw a translated InvalidOperationException.
+ * Assigning the key, Name or CreationDate the value it already holds is not a change: no
+ * notifications are raised, so a tracked report is not marked as modified. A null name is rejected
+ * before any notification is raised.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +66,8 @@
             }
             set
             {
-                // Key guard: no notifications when the same id is assigned again.
+                // Same rule as Name and CreationDate: no notifications when the same id is assigned
+                // again. An int has nothing to reject, so it can be compared before validation.
                 if (_GeneratedReportID != value)
                 {
                     ReportPropertyChanging("GeneratedReportID");
@@ -77,6 +81,11 @@
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
+        /// <remarks>
+        /// Assigning the name already held changes nothing: no notifications are raised, and a
+        /// tracked report is not marked as modified. A null is rejected before any notification is
+        /// raised, and the current name stays.
+        /// </remarks>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember()]
         public string Name
@@ -87,11 +96,17 @@
             }
             set
             {
-                ReportPropertyChanging("Name");
-                // False marks Name as non-nullable. A null makes SetValidValue throw before the
-                // field changes, but after ReportPropertyChanging has already been raised.
-                _Name = StructuralObject.SetValidValue(value, false, "Name");
-                ReportPropertyChanged("Name");
+                // False marks Name as non-nullable. Validation comes before the comparison, so a
+                // null always makes SetValidValue throw, even while the field itself is still null,
+                // and it does so before ReportPropertyChanging is raised.
+                string validName = StructuralObject.SetValidValue(value, false, "Name");
+                // Ordinal comparison: a change of letter case alone is still a change.
+                if (_Name != validName)
+                {
+                    ReportPropertyChanging("Name");
+                    _Name = validName;
+                    ReportPropertyChanged("Name");
+                }
             }
         }
         private string _Name;
@@ -99,6 +114,11 @@
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
+        /// <remarks>
+        /// Assigning the date already held changes nothing: no notifications are raised, and a
+        /// tracked report is not marked as modified. The same clock time with another Kind counts
+        /// as a new date.
+        /// </remarks>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember()]
         public System.DateTime CreationDate
@@ -109,14 +129,30 @@
             }
             set
             {
-                ReportPropertyChanging("CreationDate");
                 // CreationDate is stored as given, with no time-zone conversion, unlike Timestamp,
                 // which is always taken in UTC.
-                _CreationDate = StructuralObject.SetValidValue(value, "CreationDate");
-                ReportPropertyChanged("CreationDate");
+                System.DateTime validDate = StructuralObject.SetValidValue(value, "CreationDate");
+                if (!IsSameDate(_CreationDate, validDate))
+                {
+                    ReportPropertyChanging("CreationDate");
+                    _CreationDate = validDate;
+                    ReportPropertyChanged("CreationDate");
+                }
             }
         }
         private System.DateTime _CreationDate;
+
+        /// <summary>
+        /// Tells whether two dates agree in both their ticks and their Kind.
+        /// </summary>
+        /// <param name="current">The date held now.</param>
+        /// <param name="candidate">The date about to be assigned.</param>
+        private static bool IsSameDate(System.DateTime current, System.DateTime candidate)
+        {
+            // DateTime equality ignores Kind. Without the second check, assigning a UTC date over
+            // an unspecified one with the same ticks would be dropped as a repeat.
+            return current == candidate && current.Kind == candidate.Kind;
+        }
 
         #endregion
         #region Navigation Properties
